Turning a page in the kitchen grid leaves the cursor in a half-state. The highlight disappears, yet the name and description still belong to the recipe from the previous page, and the cost panel stays shut even if the slot now holds a locked recipe. With the cursor on the plates, a page turn can drop the plate highlight too. After a turn, the grid cursor should be highlighted on the shown page, with text and cost panel matching its recipe. If that slot is empty on a partly filled page, it should settle on the last recipe there. Plates should be unaffected.

Both page turns end in the same check: after the grid is refilled, currentPage is compared with selectedItemPage. If they are equal, the slot at currentIndex is highlighted; if not, its highlight is removed and null goes to DefineNewRecipeMenuStatus in place of the recipe. The cursor index itself never changes. So on any page other than the remembered one the menu still has a cursor, but the player cannot see it.

The text makes this worse. Neither turn method refreshes the name and description, so they keep describing whatever the cursor was on before the turn. The confirm action most likely works from currentIndex, as the highlight does, which means a player can read about one recipe and put another on a plate. That mismatch is the real reason to change this, more than the missing highlight.

Take 23 discovered recipes at ten per page, so pages 0, 1 and 2, with the menu opened on page 0 and the cursor on slot 3. Turning right gives currentPage 1 while selectedItemPage is still 0. Under the present lines slot 3 loses its highlight, the cost panel is told there is no recipe, and the text still names entry 3 of the list although slot 3 now shows entry 13. With the new lines slot 3 stays highlighted, the text names entry 13, and the cost panel opens if entry 13 is locked or closes if it is not.

The remembered page is also unreliable by its own rule. selectedItemPage is written when the menu opens on the grid and when a grid slot or a plate is selected directly by index. Stepping the cursor does not write it. So a player who turns to page 1, steps to slot 4 there, goes back to page 0 and then returns to page 1 gets the highlight on page 0, where nothing was chosen, and loses it on page 1, where the choice was made.

One repair would be to write selectedItemPage on every cursor step as well. That fixes the bookkeeping but keeps the odd state: the player can still turn away from the selection and be left with an invisible cursor, stale text and a closed cost panel. I would then have to block confirming on other pages, which makes a gamepad player press a direction before anything on a new page responds.

I prefer to drop the idea of a selection that lives on some other page. There is one cursor, and while it is on the grid it belongs to the page being shown. Once that holds, selectedItemPage has no purpose, and the field and its three assignments go. That also removes the chance of a future cursor path forgetting to update it. The field is private, so nothing outside the class can depend on it.

The two turn methods carry the same branching, so I put the behaviour after a turn in one private method that both call. Each turn notes the page it started from, moves the page as it does now, and passes the starting page along. The page stepping itself is left as it is; only what happens to the cursor afterwards is different.

The last page needs care because it can be partly filled. With 23 recipes, page 2 has recipes in slots 0 to 2 only. A cursor on slot 7 of page 1 that keeps its index lands on an empty slot, with no text and nothing to confirm. Under the new lines the cursor walks back from 7 until it meets a slot that holds a recipe, here slot 2, which is entry 22 of the list. The highlight is taken off slot 7 first, so two cells are never lit together. A cursor on slot 1 stays on slot 1.

I read emptiness from the slot's foodRecipe being null, which is the test SelectKitchenSlot already uses to ignore empty cells. It relies on RemoveRecipe clearing that reference, which is probably so, given that the same null check is what makes an empty cell unselectable. The walk stops at slot 0 whatever happens, so it cannot run off the front of the list. An alternative is to compute the last index from the recipe count, but asking the cells themselves also copes with a grid that has more cells than one page uses.

Stepping back should only happen when the page really changes. A turn at the first or last page, or with a single page, leaves currentPage where it was. If the cursor had been moved to an empty cell on that page, a press that goes nowhere should not make it jump. That is why the starting page is passed in and compared. In that case the slot is highlighted again and the cost panel is set from its recipe, much as today when the shown page is the remembered one, with the text now refreshed as well. Turning back from a partial page does not restore the earlier slot: a cursor that went from 7 to 2 is on slot 2 of page 1 afterwards. I accept that, since remembering a preferred slot would bring back the kind of hidden state I am removing.

The plates are simpler. They are not paged, so a page turn has no reason to touch them. Today the same page comparison governs them: a plate selected on page 0 loses its highlight when the player turns to page 1, although the cursor is still on it and the confirm button still offers removal. The new method returns at once while isPlateSelected is true, so the highlight, the text and the index all stay as they were.

The visible consequence on the grid is that the cost panel can now open as a direct result of a page turn, when the slot reached holds a locked recipe. That fits what selecting such a slot does already, because SelectKitchenSlot passes its recipe and lock state to the same DefineNewRecipeMenuStatus. From slot 3 with a locked entry 3 to a locked entry 13, the panel changes from one cost to the other instead of closing. The recipe passed in is always the one under the cursor, so the panel cannot show a cost from another page.

Other parts of the program keep what they have. The restaurant marks new content and then calls InitializeFoodSystemMenu, and that rebuild still returns the grid to page 0 with currentIndex untouched; only the comment there changes, because it mentions the field that goes away. Direct selection by index works as before without the page assignment. The comments on currentIndex, on SelectKitchenSlot and on the page turns need to state the new rule, since they would otherwise describe a remembered page that no longer exists.

Tests should use a list that spans three pages with a partial last one. I would pin that turning from page 0 with the cursor on slot 3 leaves slot 3 highlighted and shows the name of entry 13; that a locked recipe there sets isNewRecipeMenuActive and an unlocked one clears it; that going from slot 7 to a last page of three recipes lights slot 2 and not slot 7; that another right turn on the last page leaves a cursor on an empty cell in place; and that a highlighted plate keeps its highlight through turns both ways.

@@ -72,14 +72,10 @@
 
     /// <summary>
     /// Cursor shared by both rows: it indexes kitchenMenuSlots while isPlateSelected is false and
-    /// plateSlots while it is true, so every switch between rows resets it.
+    /// plateSlots while it is true, so every switch between rows resets it. On the grid it always
+    /// refers to the page being shown, so page turns bring the cursor along.
     /// </summary>
     private int currentIndex;
-    /// <summary>
-    /// Page the highlighted grid item belongs to; page turns re-highlight the cursor slot only when
-    /// they land back on this page.
-    /// </summary>
-    private int selectedItemPage;
     private bool isPlateSelected;
     /// <summary>
     /// True while NewRecipeMenu shows a locked recipe's cost; CookRecipe only works in this state,
@@ -136,8 +132,8 @@
             amountOfPlatesUnlocked = SaveStateManager.instance.LoadAmountOfFoodSystemSlotsUnlocked();
 
             SetDiscoveredFoodRecipes();
-            // A rebuild returns the grid to page 0, while currentIndex and selectedItemPage keep
-            // their values.
+            // A rebuild returns the grid to page 0, while currentIndex keeps its value and so
+            // points at the same slot of that page.
             SetInitialFoodRecipes();
             InitializePlateSlots();
         }
@@ -177,10 +173,6 @@
         else
         {
             DefineFoodRecipeNameAndDescription(kitchenMenuSlots[currentIndex].foodRecipe);
-
-            // Opening treats the current page as the selection's page, so later page turns compare
-            // against it.
-            selectedItemPage = currentPage;
 
             confirmButtonText.text = selectLocalizedString.GetLocalizedString();
         }
@@ -589,68 +581,62 @@
     }
 
     /// <summary>
-    /// A page turn changes only the grid contents and keeps the cursor index. The cursor slot is
-    /// highlighted only on the page where the selection was made; on other pages, null is passed so
-    /// the cost panel closes. The same page check drives the plate highlight when the plates have
-    /// the cursor.
+    /// A page turn refills the grid and takes the grid cursor along to the page reached, so the
+    /// highlight, the text and the cost panel always match the recipe under the cursor. A cursor on
+    /// the plates is left alone.
     /// </summary>
     public override void TurnPageRight()
     {
+        int previousPage = currentPage;
+
         ShowNextPage();
+        MoveCursorToShownPage(previousPage);
+    }
+
+    /// <summary>
+    /// Same as TurnPageRight, after stepping back one page.
+    /// </summary>
+    public override void TurnPageLeft()
+    {
+        int previousPage = currentPage;
+
+        ShowPreviousPage();
+        MoveCursorToShownPage(previousPage);
+    }
+
+    /// <summary>
+    /// Highlights the cursor slot on the page being shown and refreshes the name, description and
+    /// cost panel from the recipe now in it. If the turn reached a page where that slot is empty,
+    /// the cursor first steps back to the last slot holding a recipe. The plates are not paged, so
+    /// nothing happens while they have the cursor.
+    /// </summary>
+    private void MoveCursorToShownPage(int previousPage)
+    {
         if (isPlateSelected)
-        {
-            if(currentPage == selectedItemPage)
-            {
-                plateSlots[currentIndex].SelectSlot();
-            }
-            else
-            {
-                plateSlots[currentIndex].RemoveSelection();
-            }
-        }
-        else
-        {
-            if (currentPage == selectedItemPage)
-            {
-                kitchenMenuSlots[currentIndex].SelectSlot();
-            }
-            else
+            return;
+
+        // A turn that stays on the same page, at either end or with a single page, must not move
+        // the cursor, even when it rests on an empty slot.
+        if (currentPage != previousPage)
+        {
+            int targetIndex = currentIndex;
+
+            // With 23 recipes, page 2 fills slots 0 to 2, so a cursor on slot 7 goes to slot 2.
+            while (targetIndex > 0 && kitchenMenuSlots[targetIndex].foodRecipe == null)
+            {
+                targetIndex--;
+            }
+
+            if (targetIndex != currentIndex)
             {
                 kitchenMenuSlots[currentIndex].RemoveSelection();
-            }
-            DefineNewRecipeMenuStatus(currentPage == selectedItemPage ? kitchenMenuSlots[currentIndex].foodRecipe : null, kitchenMenuSlots[currentIndex].isLocked);
-        }
-    }
-
-    /// <summary>
-    /// Same as TurnPageRight, after stepping back one page.
-    /// </summary>
-    public override void TurnPageLeft()
-    {
-        ShowPreviousPage();
-        if (isPlateSelected)
-        {
-            if (currentPage == selectedItemPage)
-            {
-                plateSlots[currentIndex].SelectSlot();
-            }
-            else
-            {
-                plateSlots[currentIndex].RemoveSelection();
-            }
-        }
-        else
-        {
-            if (currentPage == selectedItemPage)
-            {
-                kitchenMenuSlots[currentIndex].SelectSlot();
-            }
-            else
-            {
-                kitchenMenuSlots[currentIndex].RemoveSelection();
-            }
-            DefineNewRecipeMenuStatus(currentPage == selectedItemPage ? kitchenMenuSlots[currentIndex].foodRecipe : null, kitchenMenuSlots[currentIndex].isLocked);
-        }
+                currentIndex = targetIndex;
+            }
+        }
+
+        kitchenMenuSlots[currentIndex].SelectSlot();
+        DefineFoodRecipeNameAndDescription(kitchenMenuSlots[currentIndex].foodRecipe);
+        DefineNewRecipeMenuStatus(kitchenMenuSlots[currentIndex].foodRecipe, kitchenMenuSlots[currentIndex].isLocked);
     }
 
     /// <summary>
@@ -855,7 +841,7 @@
 
     /// <summary>
     /// Selects a grid slot directly by index, ignoring empty slots. It clears the old highlight in
-    /// whichever row had the cursor and records the current page as the selection's page.
+    /// whichever row had the cursor and moves the cursor to the given slot of the shown page.
     /// </summary>
     public void SelectKitchenSlot(int index)
     {
@@ -880,7 +866,6 @@
         DefineFoodRecipeNameAndDescription(kitchenMenuSlots[index].foodRecipe);
         DefineNewRecipeMenuStatus(kitchenMenuSlots[index].foodRecipe, kitchenMenuSlots[index].isLocked);
         currentIndex = index;
-        selectedItemPage = currentPage;
 
         confirmButtonText.text = selectLocalizedString.GetLocalizedString();
     }
@@ -921,7 +906,6 @@
         }
 
         currentIndex = index;
-        selectedItemPage = currentPage;
 
         DefineFoodRecipeNameAndDescription(plateSlots[index].foodRecipe);
 
